Building a tempo or beat insert or replace operation with an out-of-range table index is accepted without complaint. The problem only shows up later, when Do runs. For tempo edits the damage is worse: Do has already changed the form's event list before the tempo list rejects the index. The view is left holding an event with no matching tempo entry, and the frame table is never rebuilt.

Out-of-range indices should be rejected when the operation is created, before anything is modified. The error should name the offending index. Valid indices must behave exactly as they do today.

Each tempo operation changes two lists in step. InsertTempo.Do first calls frm.InsertEvent to put the event into the form's track list. Only then does it call TempoChanges.Insert at m_tempoIndex, and after that CalcFrameAtTempoTable. ReplaceTempo.Do works the same way: frm.ReplaceEvent first, then the indexer assignment on TempoChanges. Neither constructor looks at tempoIndex; it is simply stored. So if the index is wrong for the tempo list, the first half of Do succeeds and the second half throws. The form's list and smf.TempoChanges then disagree, and the frame table was never recalculated.

Take a concrete case. TempoChanges holds 3 entries and someone builds InsertTempo with tempoIndex 5. The constructor succeeds. In Do, InsertEvent puts the event at listIndex, and TempoChanges.Insert(5, ...) throws ArgumentOutOfRangeException because 5 is past the end. The event stays in the track list with no tempo entry behind it. ReplaceTempo with tempoIndex 3 on the same list does the same thing: ReplaceEvent swaps the shown event, and the assignment to TempoChanges[3] throws. Under the new lines, both constructors throw immediately and nothing is touched. With tempoIndex 3, InsertTempo is still accepted, because Insert at Count means append, and Do behaves exactly as it does now.

The delete operations do not have this problem. DeleteTempo and DeleteBeat already read TempoChanges[m_tempoIndex] and BeatChanges[m_beatIndex] in their constructors to capture the entry for Undo. A bad index therefore throws there, before Do ever runs. That is the behaviour I want for the other index-taking operations: fail at construction, when nothing has happened yet. I leave the delete constructors alone because they are already covered.

The beat operations are less dangerous. InsertBeat.Do and ReplaceBeat.Do touch only BeatChanges before rebuilding the tick table and refreshing the form. A bad index throws before anything changes. Still, the failure comes from Do rather than from the constructor. If the surrounding Exec records the operation before or around calling Do, which it probably does in some form, a broken operation may end up in the history. Checking at construction makes all four operations consistent with the delete variants, and the error points at the caller's argument instead of at a list inside Do.

I considered making Do itself defensive instead, for example by doing the tempo-list change first and the form change second, or by catching and rolling back. Reordering only moves the inconsistency: a wrong listIndex would then leave a tempo entry with no event. Rolling back inside Do duplicates Undo logic and hides the caller's mistake. Checking the arguments up front is simpler and matches how the delete operations already behave.

The bounds differ by operation. For an insert, the valid range is 0 to Count inclusive, because List-style Insert accepts Count as an append position. For a replace, the range is 0 to Count minus 1, because the indexer can only overwrite an existing slot. Negative values are rejected in both cases. An empty tempo list therefore rejects every ReplaceTempo index but accepts InsertTempo at 0. The checks read timeline.smf.TempoChanges.Count and timeline.smf.BeatChanges.Count. BeatChanges.Count is already used in AddBeat.Undo. TempoChanges supports the same Insert, RemoveAt and indexer calls here, so it is probably the same collection type and exposes Count as well.

The check reads Count when the operation is built, not when Do runs. The callers build the operation inline as the argument to Exec, as SMFView does for ReplaceTempo, so Do probably follows immediately and the two counts match. I do not validate listIndex or track. Those index the form's event list, which this class reaches only through RemoveEvent, InsertEvent and ReplaceEvent, and I do not want to reach into the track structure from here.

The exception is ArgumentOutOfRangeException with the parameter name, the actual value and a short message. That is the same type the list would have thrown later, so anything that catches it today still catches it; it only arrives earlier. This needs System, so I add a using for it next to System.Windows.Forms. The ReplaceTempo summary says nothing is read from the lists, which becomes slightly false now that the list length is checked. I rewrite it to say the length is checked but the stored entries are still not compared with old_ev and old_tc.

Callers that pass valid indices today are unaffected. TimeLineForm calls ReplaceTempo(0, i, newTempo), InsertBeat(0, i, newBeat) and AddBeat(0, newBeat) through Form1 and SMFView. Those pass through unchanged as long as i is in range. AddBeat takes no index and is not touched.

A test should build each of InsertTempo, ReplaceTempo, InsertBeat and ReplaceBeat against a table of known length, say 3. It should check that index -1 is rejected by all four, that index 3 is accepted by the two inserts and rejected by the two replaces, and that 4 is rejected by all. For the tempo cases it should also check that a rejected construction leaves both the form's event list and TempoChanges exactly as they were.

@@ -7,6 +7,7 @@
  * timeline. Undo relies on the lists being exactly as Do left them, so operations must be undone
  * in reverse order.
  */
+using System;
 using System.Windows.Forms;
 using Editor;
 
@@ -115,6 +116,13 @@
 	/// in the list.
 	/// </summary>
 	public InsertTempo(Form frm, TimeLine timeline, int track, int listIndex, int tempoIndex, SMF.Event ev, SMF.TempoChange tc, SMF.Position pos) {
+		// Do inserts the event into the form's list before touching TempoChanges, so an index that
+		// TempoChanges.Insert would reject must be caught here; otherwise Do would leave the event
+		// inserted without its tempo entry. Count itself is allowed and means append.
+		if (tempoIndex < 0 || tempoIndex > timeline.smf.TempoChanges.Count) {
+			throw new ArgumentOutOfRangeException("tempoIndex", tempoIndex,
+				"Tempo insert index must be between 0 and the number of tempo changes.");
+		}
 		Name         = "テンポ挿入";
 		m_form       = frm;
 		m_timeline   = timeline;
@@ -157,10 +165,17 @@
 	private SMF.TempoChange m_old_tc;
 
 	/// <summary>
-	/// The old and new events and tempo entries all come from the caller; nothing is read from the
-	/// lists, so the caller must pass what is currently stored at these indices.
+	/// The old and new events and tempo entries all come from the caller. Only the length of the
+	/// tempo list is checked; the stored entries are not compared, so the caller must pass what is
+	/// currently stored at these indices.
 	/// </summary>
 	public ReplaceTempo(Form frm, TimeLine timeline, int track, int listIndex, int tempoIndex, SMF.Event old_ev, SMF.TempoChange old_tc, SMF.Event new_ev, SMF.TempoChange new_tc, SMF.Position pos) {
+		// Do replaces the form's event before assigning into TempoChanges, so an index with no
+		// existing tempo entry must be rejected here, before either list is changed.
+		if (tempoIndex < 0 || tempoIndex >= timeline.smf.TempoChanges.Count) {
+			throw new ArgumentOutOfRangeException("tempoIndex", tempoIndex,
+				"Tempo replace index must refer to an existing tempo change.");
+		}
 		Name         = "テンポ置換";
 		m_form       = frm;
 		m_timeline   = timeline;
@@ -203,6 +218,12 @@
 	private SMF.BeatChange m_bc;
 
 	public InsertBeat(Form frm, TimeLine timeline, int track, int listIndex, int beatIndex, SMF.Event ev, SMF.BeatChange bc, SMF.Position pos) {
+		// Rejected at construction, like DeleteBeat, instead of failing later inside Do.
+		// Count itself is allowed and means append.
+		if (beatIndex < 0 || beatIndex > timeline.smf.BeatChanges.Count) {
+			throw new ArgumentOutOfRangeException("beatIndex", beatIndex,
+				"Beat insert index must be between 0 and the number of beat changes.");
+		}
 		Name         = "拍子挿入";
 		m_form       = frm;
 		m_timeline   = timeline;
@@ -245,6 +266,11 @@
 	private SMF.BeatChange m_old_bc;
 
 	public ReplaceBeat(Form frm, TimeLine timeline, int track, int listIndex, int beatIndex, SMF.Event old_ev, SMF.BeatChange old_bc, SMF.Event new_ev, SMF.BeatChange new_bc, SMF.Position pos) {
+		// Rejected at construction, like DeleteBeat, instead of failing later inside Do.
+		if (beatIndex < 0 || beatIndex >= timeline.smf.BeatChanges.Count) {
+			throw new ArgumentOutOfRangeException("beatIndex", beatIndex,
+				"Beat replace index must refer to an existing beat change.");
+		}
 		Name         = "拍子置換";
 		m_form       = frm;
 		m_timeline   = timeline;
